The splash screen's logs are hard to use when startup goes wrong. While the CP file is being read, the same message is printed on every frame, with no frame count or time. Nothing shows whether the CP code in use came from the file or stayed at its default, or whether it has surrounding whitespace. Connection attempts are not logged, events the scene ignores are dropped silently, and quits leave no trace. The logs should show how long each startup step takes, which CP code is in effect, and why the screen gave up or quit.

Today the splash flow has four moving parts: the coroutine that reads the CP file, the connection attempts counted in `countConnect`, the init config reply handled in `OnDispatch`, and the two ways the app can quit. Each of them logs either too much or too little, so a startup that hangs or ends on the wrong CP code is hard to explain from the console.

The loudest problem is the wait loop in `LoadCpInfo`. It prints "-------- Wait in while read config" on every frame until `TakePicture.mActionDone` turns true. A read that takes a second produces dozens of identical lines. None of them says how many frames have passed or how much time, and no line marks the end of the wait. I want to count the frames and measure real time from just before `ReadContentTextFileAsyncWrap`. The wait message will then print only on the first frame and every 30th frame after it, and one summary line will give the frame count and seconds once the flag is set. I use `Time.realtimeSinceStartup` because it is unaffected by time scale and works inside a coroutine.

The same loop hides a subtler case. If `mActionDone` is already true when the loop is reached, the loop never runs and `mStrRet` is taken at once. That can be harmless if the wrapper read the file synchronously. It can also mean the flag is left over from an earlier use of the shared `TakePicture` state, and then the content probably belongs to another read. I cannot tell which from here, so I only emit a warning when zero frames were waited. I do not change the control flow.

Next comes the content itself. The raw content is already logged. A null result, though, is turned into an empty string without a word, and nothing shows whether the first line has stray whitespace. The comment above the split already warns that a file using only "\n" line breaks yields its whole text as the first element. It also says a non-blank first line is stored untrimmed. Both cases can leave `BemConstants.CP_CODE` holding something odd, and neither leaves a trace in the log. So I add a warning when the content is null, a line with the content length, and a warning when the split returns a single element that still contains '\n'. The stored CP is now logged inside square brackets, and a separate warning appears when it differs from its trimmed form. A new else branch says that the first line was blank and that `CP_CODE` keeps its current value, and it prints that value.

Two examples show the difference. For content "ABC\r\nxyz", the split gives "ABC" and "xyz", and `CP_CODE` becomes "ABC". Today the log says "CP read from config: ABC". With the new lines it says "CP read from config: [ABC]", with no warnings. For content " ABC\nxyz", the split on "\r\n" gives one element, " ABC\nxyz". Its trimmed form is not empty, so that whole string is stored as `CP_CODE`. Today the only clue is the plain "CP read from config" line, where the leading space is barely visible and the newline breaks the line. With the new lines the log also warns that there was no "\r\n" break and that the stored value has surrounding whitespace. The stored value itself stays exactly the same in both cases.

To relate the steps to each other I need a common start time. `mTimeLoadConfig` is a private field that `Start` sets to 0f right after the "LOAD CONFIG" log, and nothing else in the class touches it. I set it to `Time.realtimeSinceStartup` at that point instead and add a small private helper that returns the elapsed seconds. Every later step can then report its offset from the start of the splash. Because the field is private, nothing outside the class depends on its value. `Start` also logs the default CP code before the file is read, so the "keeping CP" message has something to compare against.

There is also a real race to report. `LoadCpInfo` is started as a coroutine and waits at least one frame before reading. `OnConnectSuccess` sends `RequestInitConfig` as soon as the connection succeeds. If the connection wins, the request probably goes out with the default CP code rather than the one from the file. I add a private flag that is set at the very end of `LoadCpInfo`. `OnConnectSuccess` warns when the flag is still false, and it then logs the CP code it is about to use. The existing "Connect success splash" print gains the attempt count and the elapsed time. I keep this as a diagnostic only, because making the request wait for the file would change startup behaviour, and that is not what this task asks for.

`OnDispatch` prints "----- On Dispatch Splash" with no event id. Any event other than 1 falls through the switch without a trace. The new print includes the event id and the runtime type name of `dataObject`, or "null". A default branch logs the ids the splash ignores. In case 1 the cast to `InitInfoResponse` still happens exactly as before. A mismatched payload still throws as it does today, but it is first reported with a clear error message. After `mSyntaxRecoverPwd` is stored, I log the elapsed time and the received SMS syntax, and then a line just before `SceneLogin` is loaded.

Connection attempts are currently visible only through their outcome: the error box once `countConnect` reaches 4. `Update` runs every frame, so logging `countConnect` there directly would spam again. Instead I keep the last logged value in a private int that starts at -1, so the first value is always written, and log only when the count changes. The branch that opens the error box now logs an error with the attempt count, the elapsed time and whether the CP file had been read. `countConnect` is compared with an int literal here, so it is probably an int. Assigning it to an int field should compile, but the base class still has to be checked to confirm that.

The two quit paths, `OnKeyBack` and `ConfirmErrorConnectionCallback`, each get one line before `Application.Quit()`. The first gives the elapsed time. The second gives the box id and the `yesClick` value. Without these lines, a splash that simply closes looks the same as a crash.

I considered a small logging helper with a shared prefix. The file already mixes `Debug.Log` and `MonoBehaviour.print` with its own dash-prefixed messages, so I keep that style. I use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported, for the cases that point to a problem. They stand out in the console without any extra code.

Nothing visible to callers changes. `LoadCpInfo` keeps its signature and still stores exactly the same CP value, and `OnDispatch` still loads the same scene. The new members are private and the frame interval is a private constant. The changed messages, such as the bracketed CP line, are log texts that no code reads. I update the comment above the wait loop so it explains why the wait is logged only periodically.

A test, or a manual run in the editor, should check four cases. The first is a file with "\r\n" breaks, which gives the bracketed value and no warnings. The second is a file with only "\n" breaks, which gives the no-break warning and the stored multi-line value. The third is a blank first line, which gives the "keeping CP" line showing the default. The fourth is an unreachable server, where the attempt count should be logged once per change up to 4 and the error box should open only once. With a slow read there should be one wait line per 30 frames rather than one per frame.

@@ -22,7 +22,10 @@
 		BemContext.GetInstance().mInfo.deviceId = BemUtil.GetDeviceId();
 		
 		Debug.Log("---------- LOAD CONFIG ---------");
-		mTimeLoadConfig = 0f;
+		// Start time of the splash flow, used to report how long the CP file read, the connection
+		// and the init config each took.
+		mTimeLoadConfig = Time.realtimeSinceStartup;
+		Debug.Log("---------- Default CP before reading cp info: "+BemConstants.CP_CODE);
 		
 		ServerManager.GetInstance().LoadDefaultServer();
 		StartCoroutine(LoadCpInfo());
@@ -44,6 +47,20 @@
 	
 	private float mTimeLoadConfig;
 	private bool loadedConfig;
+	/// <summary>
+	/// Set once LoadCpInfo has finished, so later steps can report whether CP_CODE came from the file yet.
+	/// </summary>
+	private bool mCpInfoRead;
+	/// <summary>
+	/// Last countConnect value written to the log, so each attempt is logged only once.
+	/// </summary>
+	private int mLastLoggedConnectCount = -1;
+	private const int LOG_WAIT_EVERY_FRAMES = 30;
+	
+	private float ElapsedSinceSplashStart()
+	{
+		return Time.realtimeSinceStartup - mTimeLoadConfig;
+	}
 	
 	public IEnumerator LoadCpInfo()
 	{
@@ -53,22 +70,40 @@
 		string fileCpInfo = Path.Combine (Application.streamingAssetsPath, "cp_info.txt");
 		Debug.Log("---- file cp info:"+fileCpInfo);
 		string cpInfo = string.Empty;
+		float readStart = Time.realtimeSinceStartup;
+		int waitFrames = 0;
 		TakePicture.ReadContentTextFileAsyncWrap(fileCpInfo);
 		// Polls the shared TakePicture flag once per frame; the read result is only taken from
-		// mStrRet after the flag is set.
+		// mStrRet after the flag is set. The wait is logged only every LOG_WAIT_EVERY_FRAMES frames
+		// so a slow read does not flood the console.
 		while(!TakePicture.mActionDone)
 		{
-			Debug.Log("-------- Wait in while read config");
+			if(waitFrames % LOG_WAIT_EVERY_FRAMES == 0)
+			{
+				Debug.Log("-------- Wait in while read config, frames: "+waitFrames+", elapsed: "+(Time.realtimeSinceStartup - readStart)+"s");
+			}
+			waitFrames++;
 			yield return null;
 		}
+		
+		if(waitFrames == 0)
+		{
+			// The flag was already set right after the read was started: either the read finished
+			// synchronously or the flag is left over from an earlier read, in which case mStrRet
+			// may not belong to this file.
+			Debug.LogWarning("-------- TakePicture.mActionDone already set when reading cp info, content may be stale");
+		}
+		Debug.Log("-------- Read config done after "+waitFrames+" frame(s), "+(Time.realtimeSinceStartup - readStart)+"s");
 		
 		cpInfo = TakePicture.mStrRet;
 		Debug.Log("------------ Content file cp info:"+cpInfo);
 		
 		if(cpInfo == null)
 		{
+			Debug.LogWarning("------------ Content file cp info is null, using empty content");
 			cpInfo = string.Empty;
 		}
+		Debug.Log("------------ Content length: "+cpInfo.Length);
 		
 		string seperator = "\r\n";
 		// Split always returns at least one element, so arrInfo[0] exists even for empty content.
@@ -78,20 +113,35 @@
 		if(arrInfo!=null && arrInfo.Length>0)
 		{
 			string tmp = arrInfo[0];
+			if(arrInfo.Length == 1 && tmp.IndexOf('\n') >= 0)
+			{
+				Debug.LogWarning("------ cp info has no \"\\r\\n\" line break, whole content is taken as the first line");
+			}
 			// Blank first lines leave the existing CP_CODE untouched; the value is checked trimmed
 			// but stored untrimmed.
 			if(!tmp.Trim().Equals(string.Empty))
 			{
 				BemConstants.CP_CODE = tmp;
-				Debug.Log("------ CP read from config: "+tmp);
-			}
-		}
+				Debug.Log("------ CP read from config: ["+tmp+"]");
+				if(!tmp.Equals(tmp.Trim()))
+				{
+					Debug.LogWarning("------ CP from config has surrounding whitespace, stored as is");
+				}
+			}
+			else
+			{
+				Debug.Log("------ First line of cp info is blank, keeping CP: "+BemConstants.CP_CODE);
+			}
+		}
+		mCpInfoRead = true;
+		Debug.Log("------ Cp info step done after "+ElapsedSinceSplashStart()+"s since splash start");
 	}
 
 	#region implemented abstract members of BaseScene
 
 	protected override void OnKeyBack ()
 	{
+		Debug.Log("---- Splash quit by back key after "+ElapsedSinceSplashStart()+"s");
 		Application.Quit();
 	}
 
@@ -101,7 +151,13 @@
 
 	public override void OnConnectSuccess ()
 	{
-		MonoBehaviour.print("Connect success splash");
+		MonoBehaviour.print("Connect success splash, attempts: "+countConnect+", elapsed: "+ElapsedSinceSplashStart()+"s");
+		if(!mCpInfoRead)
+		{
+			// LoadCpInfo runs as a coroutine, so the connection can win the race against the file read.
+			Debug.LogWarning("---- Connected before cp info was read, CP is still: "+BemConstants.CP_CODE);
+		}
+		Debug.Log("---- Request init config, CP: "+BemConstants.CP_CODE);
 		BemContext.GetInstance().session.RequestInitConfig();
 	}
 
@@ -112,17 +168,26 @@
 	public override void OnDispatch (KEvent kEvent)
 	{
 		base.OnDispatch (kEvent);
-		MonoBehaviour.print("----- On Dispatch Splash");
+		MonoBehaviour.print("----- On Dispatch Splash, event: "+kEvent.eventId+", data: "+(kEvent.dataObject == null ? "null" : kEvent.dataObject.GetType().Name));
 		switch(kEvent.eventId)
 		{
 		// Event 1 carries an InitInfoResponse, the reply to RequestInitConfig sent from
 		// OnConnectSuccess.
 		case 1:
+			if(!(kEvent.dataObject is bem.proto.InitInfoResponse))
+			{
+				Debug.LogError("----- Init config event without InitInfoResponse data");
+			}
 			bem.proto.InitInfoResponse proto = (bem.proto.InitInfoResponse)kEvent.dataObject;
 			
 			BemContext.GetInstance().mSyntaxRecoverPwd = proto.smsRecoverPwd;
+			Debug.Log("----- Init config received after "+ElapsedSinceSplashStart()+"s, sms recover syntax: "+proto.smsRecoverPwd);
 			
+			Debug.Log("----- Loading SceneLogin");
 			Application.LoadLevel ("SceneLogin");
+			break;
+		default:
+			Debug.Log("----- Splash ignores event "+kEvent.eventId);
 			break;
 		}
 	}
@@ -135,8 +200,14 @@
 	bool mShowConnectionError;
 	public override void Update ()
 	{
+		if(countConnect != mLastLoggedConnectCount)
+		{
+			Debug.Log("---- Splash connect attempts: "+countConnect+", elapsed: "+ElapsedSinceSplashStart()+"s");
+			mLastLoggedConnectCount = countConnect;
+		}
 		if(countConnect == 4 && !mShowConnectionError)
 		{
+			Debug.LogError("---- Splash connection failed after "+countConnect+" attempts, "+ElapsedSinceSplashStart()+"s, cp info read: "+mCpInfoRead);
 			ConfirmBoxCallback callback = new ConfirmBoxCallback(ConfirmErrorConnectionCallback);
 			mShowConnectionError = true;
 			ShowConfirmBox(1231, callback, "Lỗi kết nối!", "Thông báo");
@@ -146,6 +217,7 @@
 	
 	public void ConfirmErrorConnectionCallback(int boxId, bool yesClick)
 	{
+		Debug.Log("---- Connection error box "+boxId+" closed (yes: "+yesClick+"), quitting");
 		Application.Quit();
 	}
 }
